When validating a variable name fails or misbehaves, the message the user sees is often unhelpful. If the validation returns a result without a name, the user gets the framework's generic "operation is not valid" text. An exception with a blank message shows no error at all. A single failure wrapped in an aggregate shows the wrapper's text. Worse, if showing the informational messages fails after a successful validation, the validated name is replaced by the raw input and an empty result is returned. The validated name and result should survive such a display failure, with the failure noted in the description. Every error the user sees should say what went wrong.

Today `Handle` runs the next processor inside a single try block and routes every exception to one catch. That catch calls `UpdateVariableViewModelByName(command.Name, _variableViewModel, e.Message, null)` and returns a fresh `ChangeValueCommandResult`. Whatever text the exception carries is handed straight to the presenter as the error the user sees. The code itself contains several ways to reach that catch with a poor text.

The first is the guard on `result.Name`. It throws a bare `new InvalidOperationException()`, so the user reads the framework default: "Operation is not valid due to the current state of the object." That says nothing about which name was involved or what went wrong. Say the input is `Temp1` and the validation chain returns a result whose `Name` is null. Today the error text is that generic sentence. With a message built from `command.Name`, it becomes "Validation of variable name 'Temp1' finished without producing a name." I pull the name into a local at the same time, because the success path needs it again later.

The second is the informational message service. The existing comment admits the flaw: an exception from `Show` falls into the catch, which overwrites the already updated view model with the raw name. At that point validation has succeeded and the presenter already holds the validated name and description. Only the display of extra information failed, yet the user sees the input treated as invalid and the caller gets an empty result.

Suppose the service throws with the message "No window". Today the view model is updated a second time with `command.Name` and "No window" as the error, and `new ChangeValueCommandResult()` is returned. I want the validated outcome to stand instead. The `Show` call gets its own try/catch. On failure, the presenter is updated again with the validated `name`, no error, and the description extended by a line reading "Informational messages could not be shown: No window". The real `result` is then returned. If the description was null, the failure line becomes the whole description.

Callers will notice one difference. When only `Show` fails, they now get the validated result instead of an empty one. That is the intent, and the task states it. If the presenter call inside that inner catch throws, the outer catch still handles it as before.

I considered letting the `Show` exception propagate. That would change what the processor chain built by `SlaveDevicePresenter` has to cope with, since today this processor never lets an exception from its try block escape `Handle`. Keeping all failures inside the processor preserves that contract. I also considered moving `Show` out of the try block entirely, but then an exception there would escape unhandled, which is worse.

The third weakness is the message text itself. An exception whose `Message` is empty or whitespace probably leaves the presenter with nothing visible to show. An `AggregateException` around a single failure prefixes the useful text with "One or more errors occurred.". A small private helper addresses both. It unwraps aggregates that hold exactly one inner exception, repeating while that holds, and falls back to "<TypeName> was thrown without a message." when the message is blank. Both the outer catch and the new display-failure path use this helper, so error texts are consistent. An aggregate with several inner exceptions keeps its own message, because picking one inner exception would hide the others.

Some things stay as they are: validation messages still become the description joined by `Environment.NewLine`, and informational texts are still deduplicated before being shown. A null result from `_next` is not checked, because the signature declares a non-nullable return. The file header and the comment above the `Show` call both describe the old overwrite behaviour, so both are updated to match the new one.

Tests should pin down four things. The first is the exact error text for a null `Name`. The second is that a throwing informational service leaves the validated name and returns the validator's result, with the failure line appended after existing validation text and used alone when there was none. The third is that an aggregate wrapping one exception reports the inner message. The fourth is that an exception with an empty message produces the type-name fallback.

@@ -2,8 +2,10 @@
  * Wraps the variable-name validation processor and reports its outcome through the slave device
  * presenter and an informational message service. On success the validated name goes to the
  * presenter together with a description built from the result's validation messages, and any
- * informational messages are shown to the user afterwards; on any exception the presenter gets the
- * raw name and the exception message and an empty result is returned.
+ * informational messages are shown to the user afterwards. If showing them fails, the validated
+ * name stays and the failure is appended to the description. On any other exception the presenter
+ * gets the raw name and a readable error text (the message of a single wrapped exception, or the
+ * exception type when there is no message) and an empty result is returned.
  */
 using MasterModbus.Application.Variables;
 
@@ -43,23 +45,34 @@
                 ? string.Join(Environment.NewLine, messageTexts) 
                 : null;
 
-            _presenter.UpdateVariableViewModelByName(result.Name ?? throw new InvalidOperationException(),
-                _variableViewModel, null, description);
+            var name = result.Name ?? throw new InvalidOperationException(
+                $"Validation of variable name '{command.Name}' finished without producing a name.");
+
+            _presenter.UpdateVariableViewModelByName(name, _variableViewModel, null, description);
 
             var informationalMessageTexts = GetInformationalMessageTexts(result);
             // Duplicates were removed in GetInformationalMessageTexts, so identical texts appear
-            // once; an exception from the service falls into the catch, which overwrites the
-            // already updated view model with the raw name.
+            // once; a failure of the service does not undo the validated name, it is only
+            // appended to the description so the user still learns about it.
             if (informationalMessageTexts is {Length: > 0})
             {
-                _showInformationalMessageService.Show(string.Join(Environment.NewLine, informationalMessageTexts));
+                try
+                {
+                    _showInformationalMessageService.Show(string.Join(Environment.NewLine, informationalMessageTexts));
+                }
+                catch (Exception e)
+                {
+                    var failureText = $"Informational messages could not be shown: {GetErrorText(e)}";
+                    _presenter.UpdateVariableViewModelByName(name, _variableViewModel, null,
+                        description is null ? failureText : description + Environment.NewLine + failureText);
+                }
             }
             
             return result;
         }
         catch (Exception e)
         {
-            _presenter.UpdateVariableViewModelByName(command.Name, _variableViewModel, e.Message, null);
+            _presenter.UpdateVariableViewModelByName(command.Name, _variableViewModel, GetErrorText(e), null);
 
             return new ChangeValueCommandResult();
         }
@@ -74,4 +87,17 @@
     {
         return result.Messages?.OfType<InformationalMessage>().Select(message => message.Text).Distinct().ToArray();
     }
+
+    private static string GetErrorText(Exception exception)
+    {
+        // A wrapper around a single failure says nothing by itself; report the failure it wraps.
+        while (exception is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            exception = aggregate.InnerExceptions[0];
+        }
+
+        return string.IsNullOrWhiteSpace(exception.Message)
+            ? $"{exception.GetType().Name} was thrown without a message."
+            : exception.Message;
+    }
 }
